Deleting a bookmark trusts its Id even when no stored row belongs to it. A bookmark that was never saved still carries Id 0, one whose insert failed may keep a number it never owned, and one already deleted keeps its old number, so Delete can hit somebody else's row. Delete should return false and leave the table alone in those cases. A failed insert should leave the bookmark's Id as it was before. After a successful delete, Id should still read the same. Bookmarks loaded from the table, or given an Id by the caller, must delete as today.

Delete in its present form does two things: it assigns this instance to the singleton's Model and returns whatever the DAL's Delete returns. Nothing asks whether the bookmark stands for a row at all. The DAL builds its statement from the model's Id alone, so that number decides which row goes, and this class is the only place that can know how the number got there.

The root of the trouble is that Id is a plain int with a plain setter. A fresh object reads 0, and that 0 looks exactly like a 0 that somebody assigned. I don't know for certain that the table never hands out 0, so testing for a positive Id would rest on a guess about numbering and could refuse a genuine row. What I need to record is whether an Id was ever given, not how large it is.

Take a bookmark made with only the name "A" and then deleted. Under the present lines the model is set, the DAL is called with Id 0, and any row numbered 0 is removed; if there is none, the caller gets whatever the DAL says about a statement that matched nothing. With the new lines the flag is still false, so Delete returns false at once and the singleton isn't touched.

The second case is a stale number. Say a stored bookmark has Id 5 and is deleted successfully, but the object stays alive in some list. Today it still holds 5, and a second Delete sends 5 again. If numbers are reused, which is probable when a new one is derived from the highest existing one, a later bookmark may own 5 by then and would vanish. Clearing the flag after the first success makes the second call return false.

The third case is a failed insert. The DAL assigns the new number to the model's Id itself, probably before the row is written, since the number is one of the fields it stores. If the write then fails, the object is left claiming a number it doesn't own, and the setter would have marked it as stored. Insert therefore has to remember the earlier number and flag and put both back whenever the insert doesn't succeed.

The restoring belongs in a finally block, because the DAL can fail either by returning false or by throwing. With a local result that starts as false, both routes lead to the same clean-up, and an exception still travels to the caller unchanged. For example, an object with Id 0 that receives 8 and then fails ends up at 0 again and not marked as stored; at present it would stay at 8. On success nothing is restored, so the Id given by the DAL stands.

I considered making the field a nullable int, with null meaning that there is no row. That is shorter, but after a delete the public Id would have to fall back to 0, and a caller that deletes a bookmark and then uses its Id to drop the matching list entry would break. A separate bool lets the number stay readable while the claim to a row ends. It costs one field and leaves the property's type alone.

Setting the flag in the Id setter keeps the existing ways of obtaining a bookmark working. The DAL fills in Id on every object it builds from a query, so selected bookmarks are marked as stored without any change over there. A caller that creates a bookmark, assigns Id 5 and calls Delete is treated as before, and so is one that explicitly assigns 0, because an assigned value counts as a deliberate statement. Only the default, or the number of a row already deleted, is refused.

When the DAL's Delete returns false or throws, I leave the flag set. The row may well still be there, and the caller should be able to try again with the same object. Only a true result ends the claim. Inserting the same object again after a delete also works: the DAL assigns a fresh number through the setter, which marks the object as stored once more.

I return false rather than throw for a bookmark without a row. Delete already reports its outcome as a bool, so callers have a place for the answer, and a new exception type would surprise code that only looks at the result. A caller that used to get true for deleting nothing will now see false, which is the honest answer and should be said in the method's summary.

Two things in the text around the code need care. The header says Insert and Delete first assign the instance to Model, and that is no longer true of Delete in every case, so it needs a sentence on when the step is skipped. The warning that the two steps run back to back still holds: in both methods the assignment stays directly before the DAL call, with nothing in between. What this doesn't solve is two separate objects loaded for the same row, since each keeps its own flag.

Tests should pin down that a new bookmark's Delete returns false and leaves existing rows in place, including one numbered 0 if the table allows that. They should also check that a stored bookmark deletes once, returns false the second time and still reads the same Id, and that a bookmark given only an Id can be deleted. The failed insert is harder to provoke, but it deserves a check that Id goes back to its earlier value. The existing insert of a named bookmark with an extent must keep returning true.

@@ -3,6 +3,8 @@
  * through the shared BookMarkDAL singleton. Insert and Delete first assign this instance to the
  * singleton's Model and then call it, so the DAL acts on whichever bookmark was assigned last.
  * Those two steps must run back to back.
+ * The DAL finds the row to delete by Id alone, so this class keeps track of whether its Id stands
+ * for a row. Delete skips both steps and returns false when it does not.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,10 @@
         /// </summary>
         private int _id;
 
+        // True once an Id has been assigned, until the row is deleted. The number alone cannot tell,
+        // because an Id that was never assigned also reads 0.
+        private bool _hasRow;
+
         private string _name;
 
         private string _desc;
@@ -27,12 +33,16 @@
         private IEnvelope _enveLope;
 
         /// <summary>
-        /// 序号
+        /// 序号，赋值后即视为对应表中的一条记录
         /// </summary>
         public int Id
         {
             get { return _id; }
-            set { _id = value; }
+            set
+            {
+                _id = value;
+                _hasRow = true;
+            }
         }
         /// <summary>
         /// 书签名称
@@ -82,21 +92,54 @@
         }
 
         /// <summary>
-        /// 插入新书签对象
+        /// 插入新书签对象，插入失败时序号恢复为原值
         /// </summary>
         public bool Insert()
         {
-            BookMarkDAL.Singlton.Model = this;
-            return BookMarkDAL.Singlton.Insert();
+            // The DAL assigns the new number to Id itself, so keep the old state for a failed insert.
+            int oldId = _id;
+            bool oldHasRow = _hasRow;
+            bool inserted = false;
+            try
+            {
+                BookMarkDAL.Singlton.Model = this;
+                inserted = BookMarkDAL.Singlton.Insert();
+            }
+            finally
+            {
+                // Reached with false both when the DAL reports failure and when it throws. The number
+                // was never ours then, and a later Delete must not use it.
+                if (!inserted)
+                {
+                    _id = oldId;
+                    _hasRow = oldHasRow;
+                }
+            }
+            return inserted;
         }
 
         /// <summary>
-        /// 删除书签对象
+        /// 删除书签对象，未入库或已删除的书签返回false
         /// </summary>
         public bool Delete()
         {
+            // Id is then only the default 0 or the number of a row already deleted, and another
+            // bookmark may own that number now.
+            if (!_hasRow)
+            {
+                return false;
+            }
+
             BookMarkDAL.Singlton.Model = this;
-            return BookMarkDAL.Singlton.Delete();
+            if (!BookMarkDAL.Singlton.Delete())
+            {
+                // The row may still be there, so the caller can try again.
+                return false;
+            }
+
+            // Id keeps its value for callers that still read it after the delete.
+            _hasRow = false;
+            return true;
         }
 
 
